The toggle-variable input action is offered for every element and every event. Toggling inverts a variable on each occurrence, so on an event that fires repeatedly the final value is arbitrary, yet nobody can hide the action there.

Let whoever creates the factory name events for which the action must not be offered, with both availability checks giving the same answer. Names match exactly, including case. A missing list, or a null or empty name in it, should be rejected at creation. A factory created without such a list must keep offering the action everywhere.

Both `IsAvailable` overloads answer `true` without looking at their arguments. The element, the event name and, in the longer overload, the `InputActionCondition` are all accepted and ignored. The comment at the top of the file says as much: the action is offered everywhere. There is no state in the class that could make the answer different.

That is a poor fit for this particular action. An action that writes a fixed value can run ten times and leave the same result as running once. A toggle cannot: an even number of occurrences leaves the variable where it started, and an odd number inverts it. On an event that is raised many times during one gesture, the user effectively gets a random value. The factory is the place that says where the action is offered, so it is where such an event should be ruled out.

The open question is which events to rule out. I could hard-code a list of names inside `IsAvailable`, but the class holds no event names, only a `String stEvent` that arrives from outside. Guessing the names would be fragile, and it would also take the action away from places where it is offered today. So the creator of the factory should supply the names, and the default should stay as permissive as it is now.

I take the names through a constructor, not a settable property. The answer to an availability question should probably not change between two queries to the same factory, and a constructor with a readonly field makes that easy to guarantee. The names are copied into a private list, so a caller who later alters its own collection does not alter what the factory offers.

Adding a constructor with a parameter has one trap. The class currently relies on the implicit parameterless constructor, and C# stops providing that as soon as any other constructor is declared. The `TypeGuid` attribute suggests that the type is probably instantiated by the plug-in system through reflection, which would need the parameterless form. I therefore declare it explicitly with an empty body, and the list stays empty in that case.

Take a factory built with the single name "OnMouseMove". Today `IsAvailable(elem, "OnMouseMove")` gives `true`, as any call does. With the new code the list contains that name, so the call gives `false`, while `IsAvailable(elem, "OnMouseDown")` still gives `true`. With a factory from the parameterless constructor, both calls give `true`, exactly as at present.

The two overloads must not drift apart, because a caller using one would then show the action where a caller using the other hides it. The longer overload therefore delegates to the shorter one with the same element and event. The condition still plays no part in the answer, just as it plays none today, and the element is still not examined either.

Matching uses `List<string>.Contains`, which compares strings ordinally. "onmousemove" is therefore not excluded by "OnMouseMove", and the parameter documentation says that case counts. I prefer that to a lenient comparison, since event names are identifiers. A list is enough for what should be a handful of names, and unlike a dictionary lookup it accepts a null argument: `IsAvailable(elem, null)` keeps returning `true` and does not start throwing.

Bad input to the new constructor should fail at once. A null collection raises `ArgumentNullException`, because a caller who wants no exclusions already has the parameterless constructor. A null or empty name inside the collection raises `ArgumentException`, since it most likely comes from a mistake in building the list. This also means that a null or empty event can never be in the list, so the action stays available for it. Duplicate names are harmless, as they only repeat an entry that already matches. An empty collection behaves like the parameterless constructor.

A test should pin down that the parameterless factory answers `true` through both overloads, that an excluded name gives `false` through both, that a name differing only in case gives `true`, and that changing the source collection afterwards has no effect. It should also cover the two exceptions. One thing still has to be checked elsewhere: how the editor treats an element that already has a toggle configured on an event that is excluded later. The factory only answers whether the action is offered, so such an existing configuration is probably left alone. Finally, the opening comment has to be reworded, because "offered everywhere" becomes true only for a factory made without exclusions.

@@ -1,10 +1,12 @@
 /*
  * Describes the toggle-variable input action and creates it: a localized name and description from
  * resources, an icon, an empty category, and the matching action and editor control. Both
- * IsAvailable overloads accept any element and event, so the action is offered everywhere.
+ * IsAvailable overloads accept any element, and any event except those excluded through the
+ * constructor. A factory created without exclusions offers the action everywhere.
  * GetActionType returns the type that CreateInputAction instantiates.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VisualElemStrings = PELTELOR.ElreVia.VisualElem.Strings;
@@ -18,6 +20,43 @@
     [TypeGuid("{FE580EE8-3FC9-4610-A8C3-5866318034E1}")]
     public class ToggleVarInputActionFactory : IInputActionFactory2, IInputActionFactory
     {
+        // Events for which the action is not offered. Each occurrence inverts the variable, so
+        // an event that fires repeatedly leaves it with an arbitrary value.
+        private readonly List<string> _excludedEvents = new List<string>();
+
+        /// <summary>
+        /// Creates a factory that offers the action for every element and every event.
+        /// </summary>
+        public ToggleVarInputActionFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that offers the action for every event except the given ones.
+        /// </summary>
+        /// <param name="excludedEvents">
+        /// Names of the events to leave out. They are compared exactly, including case, and are
+        /// copied, so later changes to the collection have no effect.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        /// <exception cref="ArgumentException">A name is null or empty.</exception>
+        public ToggleVarInputActionFactory(IEnumerable<string> excludedEvents)
+        {
+            if (excludedEvents == null)
+            {
+                throw new ArgumentNullException("excludedEvents");
+            }
+
+            foreach (string stEvent in excludedEvents)
+            {
+                if (string.IsNullOrEmpty(stEvent))
+                {
+                    throw new ArgumentException("Event names must not be null or empty.", "excludedEvents");
+                }
+                _excludedEvents.Add(stEvent);
+            }
+        }
+
         #region IInputActionFactory Members
 
         public string Name
@@ -58,9 +97,13 @@
             get { return SmallIcon; }
         }
 
+        /// <summary>
+        /// Returns false only for an event that was excluded when the factory was created. The
+        /// element does not matter.
+        /// </summary>
         public bool IsAvailable(IVisualElem elem, String stEvent)
         {
-            return true;
+            return !_excludedEvents.Contains(stEvent);
         }
 
         /// <summary>
@@ -79,9 +122,12 @@
 
         #region IInputActionFactory2 Members
 
+        /// <summary>
+        /// Gives the same answer as the overload without a condition; the condition is ignored.
+        /// </summary>
         public bool IsAvailable(IVisualElem elem, InputActionCondition condition, String stEvent)
         {
-            return true;
+            return IsAvailable(elem, stEvent);
         }
 
         public Type GetActionType()
